Protected text is always turned into bytes as UTF-8, and decrypted bytes are always read back as UTF-8. Text that another program protected with the same entropy but in UTF-16, for example, decrypts without an error and still comes back garbled, and we cannot produce protected text in the form such a program expects. Let whoever creates a StringProtection choose the encoding of the text, for both directions. Without a choice it stays UTF-8, so existing code and stored values keep working. The additional entropy remains UTF-8 in every case. Text the chosen encoding refuses must fail like any other encryption failure.

DPAPI works on bytes, not on strings, so this class has to decide how text becomes bytes and back. Today that decision is fixed in two places: Protect calls Encoding.UTF8.GetBytes on the plain text, and Unprotect calls Encoding.UTF8.GetString on the decrypted data. As long as the same class does both halves, nobody notices. The moment one half is done by something else that prefers another encoding, the decryption itself succeeds and only the last step goes wrong.

A small input shows it. Suppose the protected payload is the text "Hi" in UTF-16 little endian, which is the four bytes 48 00 69 00. Under the present lines GetString reads them as UTF-8 and returns four characters: H, a null character, i, and another null character. Nothing throws, because every one of those bytes is valid UTF-8. With the encoding set to Encoding.Unicode, the same four bytes give the two characters "Hi". Going the other way, protecting "ü" feeds the bytes C3 BC to DPAPI today; with Encoding.Unicode it feeds FC 00, and with no choice made it still feeds C3 BC.

I make the encoding a property of the instance rather than one more argument on each call. The class already treats the scope that way: it is given to the constructor, held in a field and exposed through a property, and it has to agree between the two directions. The text encoding has exactly the same nature. A third optional argument on Protect and Unprotect would let the two calls on one object drift apart, and it would sit next to an entropy argument that already has its own fallback rule.

For the constructor I add an optional parameter with a null default instead of a second constructor. The methods already use null to mean "take the default" for entropy, so the convention is familiar. The program has a wrapper, WindowsStringProtection, that creates this class with only a scope and then hands text and entropy straight through; that construction still compiles and still gets UTF-8. I put the null fallback in the property setter, so passing null to the constructor and assigning null later both mean UTF-8, and the getter never returns null.

The entropy needs a deliberate decision. It is also a string converted through UTF-8, and it would be tempting to route it through the new setting too. I leave it alone. The entropy bytes decide whether decryption works at all, so tying them to the text setting would make an object with a different encoding unable to open existing values even when the entropy string is correct. The price is that a payload protected with UTF-16 entropy bytes remains out of reach, and I say in the comments and parameter documentation that entropy is always UTF-8, so nobody expects otherwise.

There is one consequence inside Protect. The plain text is currently converted before the try block begins. With Encoding.UTF8 that is harmless, because it replaces what it cannot encode and does not throw. A caller can now supply an encoding built with an exception fallback, and then GetBytes may throw EncoderFallbackException. Left where it is, that exception would escape past the handler and callers would have a second type to catch. So I move the conversion inside the try block, next to the ProtectedData.Protect call, and document CryptographicException for a failed encoding as well as a failed encryption. In Unprotect, GetString already runs directly before the catch, so only the encoding it uses has to change.

Narrow encodings deserve a warning. Encoding.ASCII with its normal fallback turns "ü" into a question mark, the single byte 3F, and Unprotect then faithfully returns "?". I do not try to detect this. The encoding object carries its own policy, and a caller who wants strictness can pass one that throws. A warning in the property documentation is the right amount of help here.

A mismatch between the encoding used to protect and the one used to unprotect is likewise not something this class can recognise reliably. The payload carries no marker for its encoding, and adding one would change the stored form and break existing values. Byte order marks are a related detail: GetBytes does not write one and GetString does not strip one, so a payload that begins with a mark comes back with that character at the front. That is also the case for UTF-8 today, and I leave it.

Empty text keeps its present treatment. The IsNullOrEmpty check moves together with the conversion, so such text is still protected as zero bytes, and zero bytes decode to an empty string in any encoding.

Tests should pin down that a value protected by an object created with only a scope opens in one created with Encoding.UTF8, and the reverse. They should round-trip "ü" with Encoding.Unicode, and check that "Hi" protected as UTF-16 and opened with the default gives the four characters above, which proves the setting reaches the bytes. An ASCII encoding with an exception fallback should make Protect("ü") throw CryptographicException with the encoder's exception inside. Finally, setting the property to null should read back as UTF-8, and a non-ASCII entropy string should work across two objects that differ only in their original text encoding once the reader's is set to match.

@@ -16,10 +16,17 @@
     private static readonly byte[] _defaultAdditionalEntropy = Convert.FromBase64String("UExBQ0VIT0xERVI=");
 
     private DataProtectionScope _scope;
+    private Encoding _textEncoding;
 
-    public StringProtection(DataProtectionScope scope)
+    /// <summary>
+    /// Creates a protection for the given scope.
+    /// </summary>
+    /// <param name="scope">The scope in which the data is protected.</param>
+    /// <param name="textEncoding">Optional encoding of the protected text. If not specified, UTF-8 is used.</param>
+    public StringProtection(DataProtectionScope scope, Encoding textEncoding = null)
     {
       Scope = scope;
+      TextEncoding = textEncoding;
     }
 
     public DataProtectionScope Scope
@@ -29,21 +36,39 @@
     }
 
     /// <summary>
+    /// Encoding that turns the plain text into the protected bytes and back. Setting null selects UTF-8.
+    /// </summary>
+    /// <remarks>
+    /// The protected data does not record its encoding, so text must be unprotected with the encoding
+    /// it was protected with. Characters the encoding cannot represent are handled by its own fallback,
+    /// which for encodings such as ASCII replaces them silently by default.
+    /// </remarks>
+    public Encoding TextEncoding
+    {
+      get { return _textEncoding; }
+      set { _textEncoding = value ?? Encoding.UTF8; }
+    }
+
+    /// <summary>
     /// Encrypts a string using the <see cref="ProtectedData.Protect(byte[], byte[], DataProtectionScope)"/> method.
     /// </summary>
-    /// <param name="plainText">The plain text to be encrypted.</param>
-    /// <param name="optionalEntropy">Optional secret entropy used for decryption. If not specified, a byte array with default entropy is used.</param>
+    /// <param name="plainText">The plain text to be encrypted. It is converted to bytes with <see cref="TextEncoding"/>.</param>
+    /// <param name="optionalEntropy">Optional secret entropy used for decryption, always converted as UTF-8. If not specified, a byte array with default entropy is used.</param>
+    /// <exception cref="CryptographicException">Thrown if encoding or encrypting the text fails.</exception>
     public string Protect(string plainText, string optionalEntropy = null)
     {
-      // Text for which IsNullOrEmpty holds is protected as zero bytes, so Unprotect later returns
-      // an empty string for it, not null.
-      var plainData = plainText.IsNullOrEmpty() ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(plainText);
+      // The entropy is always UTF-8, whatever TextEncoding is. It decides whether decryption works
+      // at all and must not depend on how the text is encoded.
       // An empty entropy string counts as not given and falls back to the default. Unprotect
       // applies the same rule, so both sides pick the same bytes.
       var additionalEntropy = string.IsNullOrEmpty(optionalEntropy) ? _defaultAdditionalEntropy : Encoding.UTF8.GetBytes(optionalEntropy);
 
       try
       {
+        // Text for which IsNullOrEmpty holds is protected as zero bytes, so Unprotect later returns
+        // an empty string for it, not null. The conversion is inside the try because an encoding
+        // with an exception fallback throws for characters it cannot represent.
+        var plainData = plainText.IsNullOrEmpty() ? Array.Empty<byte>() : TextEncoding.GetBytes(plainText);
         var encryptedData = ProtectedData.Protect(plainData, additionalEntropy, Scope);
 
         return Convert.ToBase64String(encryptedData);
@@ -58,7 +83,7 @@
     /// <summary>
     /// Decrypts a encrypted string using the <see cref="ProtectedData.Unprotect(byte[], byte[], DataProtectionScope)"/> method. 
     /// </summary>
-    /// <param name="cipherText">The encrypted text to be decrypted.</param>
+    /// <param name="cipherText">The encrypted text to be decrypted. Its content is read with <see cref="TextEncoding"/>.</param>
     /// <param name="optionalEntropy">Secret entropy that was used for encryption. If not specified, a byte array with default entropy is used.</param>
     public string Unprotect(string cipherText, string optionalEntropy = null)
     {
@@ -78,7 +103,9 @@
         // Windows user is also required.
         var decryptedData = ProtectedData.Unprotect(encryptedData, additionalEntropy, Scope);
 
-        return Encoding.UTF8.GetString(decryptedData);
+        // TextEncoding must equal the one used by Protect too, but a mismatch is not detected here:
+        // it gives wrong characters, unless the encoding itself throws on invalid bytes.
+        return TextEncoding.GetString(decryptedData);
       }
       catch (Exception ex)
       {
